The online service test is one long chain in which each call relies on everything before it having worked. Login, user update, leaderboard, achievements, inventory, user files, friends and the unreachable-server login all share one user and one pile of handlers that are never removed. The first failure hides every check after it. The chain also cannot check what the inventory looks like once its only item is removed, because a handler would then index an empty list. Each service should pass or fail on its own, and the inventory should be checked once it is empty again.

The service test starts the title and waits 2.2 seconds for the fresh account to log in. It then walks through every service call in order, writing results into one local `got`. Its own comment says that handlers are added and never removed, so a later call also fires the earlier handlers of the same event, and each assertion reads whatever the last handler wrote. That works while everything succeeds. But the test only reports its first failure. If `LoadLeaderboard(7)` came back without a board, `board.Score("120")` would throw a NullReferenceException. The achievements, inventory, files, friend and unreachable-server checks would then never run and would tell me nothing.

The ordering also hides dependencies. The unreachable-server case points `cb.urlRootProduction` at loopback port 1 and calls `Login` again. At that point two login handlers are attached: the first writes "login …" and the later one writes "down …". The check passes only because the handler added last runs last. The inventory part keeps the first item through `kept = items[0]`. That handler keeps firing on every later inventory load, so the test cannot reload the inventory after the removals. With the only item gone the list is empty, and `items[0]` would throw inside the handler.

The remedy the code already suggests is to make each service its own `[Fact]`. xUnit builds a new instance per test, and the constructor gives every instance its own persistent folder and a reset host. So each test that loads "MainTitle" creates its own account on the shared server and starts from the same state as the old chain did after its first four lines. I would put those lines (load the level, take `CBManager.instance`, run 2.2 seconds, assert `isUserLoggedIn`) into one static helper that returns the manager. The logged-in assertion then still runs for every service test, and no test repeats the startup by hand.

I considered removing handlers with `-=` inside the chain instead. That would mean storing every lambda in a variable, and it would still leave the chain stopping at its first failure. Splitting gives independent results and gives each test a `got` that only its own handlers write.

The split keeps every assertion the chain has. The rejected login still checks "login Invalid username or password" and still checks that `cb.user.ID` equals the `me` it read right after logging in. The user update still expects "update 3". The leaderboard test loads board 7, posts "120", runs a frame, requests today's page 1 and expects "scores 1 " plus its own ID plus " 120". No other test posts a score, so the existing comment that the page holds one entry stays true. The achievement test posts progress 30 for Id 4 and then expects "achievements 4 30 ". The friend test expects "friend User not found".

The inventory and files checks both used one `stranger`, built as the user `me + 100`. After the split each test builds its own, from its own `me`. The comment that said this user "has no inventory and no files" becomes two comments, one per test, each naming only what that test loads.

In the inventory test I change the keeping handler from `items[0]` to `items.FirstOrDefault()`. `System.Linq` is already imported and `Select` is already used on the same `items`, so this works whether the items come as an array or a list. On the first own-user load it still yields the RCBLogger item. So the first `Remove` still gives "removed True " and the second still gives "removed False Not found".

With the handler safe, the test can load the user's inventory a third time. It should see "inventory " and `kept` set to null, confirming that the removal emptied it.

Take the first of those loads. Under the present lines, `LoadInventory(cb.user)` returns one item, RCBLogger with one custom-data entry. `got` becomes "inventory RCBLogger:1" and `kept` is that item. Under the new lines the outcome is the same.

The third load, after the removals, is different. Under the present lines it is impossible: the list has zero entries, and `items[0]` throws an index exception from inside the handler while `Host.Frame()` runs. Under the new lines `got` is "inventory " and `kept` is null, and both are asserted.

The unreachable-server test needs more care. It changes `urlRootProduction` on the manager, which later code might still see. `Host.Reset` probably gives each test a fresh manager, but I have not checked that. So I read the address first, point it at port 1 inside a try block and restore it in a finally block. A failed assertion then cannot leave later tests talking to a dead address.

That test still logs in through the helper first, so it runs under the same condition as before: a logged-in user whose login attempt fails at the connection. Its login handler is now the only one attached, so "down True" no longer relies on handler order.

Handlers from earlier tests are harmless even if the manager did survive a reset. Each lambda writes to a local of a finished test. The ones that index, `s[0]` and `a.Single()`, only fire on events that one test alone triggers, and the inventory one now uses `FirstOrDefault`.

Running the same startup several times makes the suite slower by about 2.2 seconds of simulated time per extra test. Host time is advanced by `Host.Run`, not real waiting, so that should be a small cost. Shared server state needs checking too. Every test creates a fresh account, so a user 100 IDs above one's own will not exist unless a hundred more accounts are made in one run, which this class does not do. Leaderboard 7 only ever receives the one score.

The other tests (first start and version quit, broadcast and banner, ads and the purchase sample) stay as they are. The only new shared piece is the login helper, placed after `Dispose`. Each split test carries a short comment saying what it pins down, and the comment about accumulating handlers is replaced by one describing the per-test `got`.

@@ -60,6 +60,17 @@
 		Directory.Delete(folder, true);
 	}
 
+	// Starts the title on this test's own folder, runs it until the new account has logged in and
+	// returns the service manager with that user, so every service test starts from the same state.
+	static CBManager LogIn()
+	{
+		Application.LoadLevel("MainTitle");
+		CBManager cb = CBManager.instance;
+		Host.Run(2.2f);
+		Assert.True(cb.isUserLoggedIn);
+		return cb;
+	}
+
 	[Fact]
 	public void FirstStartCreatesTheAccountLaterStartsLogInAndANewerVersionQuits()
 	{
@@ -87,29 +98,40 @@
 	}
 
 	[Fact]
-	public void ServiceCallsReachTheirHandlersWithTheParsedResultOrTheError()
-	{
-		Application.LoadLevel("MainTitle");
-		CBManager cb = CBManager.instance;
-		Host.Run(2.2f);
-		Assert.True(cb.isUserLoggedIn);
+	public void ARejectedLoginReportsTheServerErrorAndKeepsTheUser()
+	{
+		CBManager cb = LogIn();
 		long me = cb.user.ID;
-		string got = null;
-		// Handlers are added and never removed, so later calls also fire earlier handlers of the
-		// same event; each assertion reads what the last handler to run wrote.
+		// Each service test has its own got that only its own handlers write, so an assertion reads
+		// what the call just made reported.
+		string got = null;
 		cb.OnLogin += (u, e) => got = "login " + (u != null ? u.ID.ToString() : e);
 		cb.Login("nobody", "123");
 		Host.Frame();
 		Assert.Equal("login Invalid username or password", got);
 		// A rejected login reports the server's error and leaves the logged-in user untouched.
 		Assert.Equal(me, cb.user.ID);
-
+	}
+
+	[Fact]
+	public void UpdatingTheUserSendsBackItsCustomData()
+	{
+		CBManager cb = LogIn();
+		string got = null;
 		cb.user.CustomData["level"] = 3;
 		cb.OnUpdateUser += (u, e) => got = "update " + u.CustomData["level"];
 		cb.UpdateUser(cb.user);
 		Host.Frame();
 		Assert.Equal("update 3", got);
-
+	}
+
+	[Fact]
+	public void APostedScoreIsTheOnlyEntryOnTodaysFirstPage()
+	{
+		// No other test posts to leaderboard 7, so today's page only holds this test's user.
+		CBManager cb = LogIn();
+		long me = cb.user.ID;
+		string got = null;
 		CBLeaderboard board = null;
 		cb.OnLeaderboardLoaded += (l, e) => board = l;
 		cb.LoadLeaderboard(7);
@@ -122,7 +144,13 @@
 		board.Highscore(CBLeaderboardInterval.Today, 1);
 		Host.Frame();
 		Assert.Equal("scores 1 " + me + " 120", got);
-
+	}
+
+	[Fact]
+	public void AchievementProgressShowsInTheLoadedAchievements()
+	{
+		CBManager cb = LogIn();
+		string got = null;
 		cb.OnAchievementProgress += (ok, e) => got = "progress " + ok;
 		// The achievement is built from JSON carrying only Id 4, so the list loaded next shows
 		// progress 30 and an empty title after the last space.
@@ -133,21 +161,29 @@
 		cb.LoadAchievements();
 		Host.Frame();
 		Assert.Equal("achievements 4 30 ", got);
-
+	}
+
+	[Fact]
+	public void InventoryListsTheLoggerEntryAndAnItemCanBeRemovedOnce()
+	{
+		CBManager cb = LogIn();
+		long me = cb.user.ID;
+		string got = null;
 		cb.OnInventoryLoaded += items => got = "inventory " + string.Join(",", items.Select(i => i.Name + ":" + i.CustomData.Count));
 		// The logger entry is stored as an inventory item by Update, which is why the user's own
 		// inventory later lists RCBLogger with one custom-data entry.
 		cb.RCBLogger.CustomData["2026-12-18 10:00:00"] = "19";
 		cb.RCBLogger.Update();
 		Host.Frame();
-		// A user 100 IDs away has no inventory and no files, so its loads come back empty.
+		// A user 100 IDs away has no inventory, so its load comes back empty.
 		CBUser stranger = new CBUser("{\"Id\":" + (me + 100) + "}");
 		cb.LoadInventory(stranger);
 		Host.Frame();
 		Assert.Equal("inventory ", got);
 		CBInventory kept = null;
-		// This second handler keeps the first item so it can be removed twice below.
-		cb.OnInventoryLoaded += items => kept = items[0];
+		// This second handler keeps the first item so it can be removed twice below; on an empty
+		// list it keeps nothing instead of failing.
+		cb.OnInventoryLoaded += items => kept = items.FirstOrDefault();
 		cb.LoadInventory(cb.user);
 		Host.Frame();
 		Assert.Equal("inventory RCBLogger:1", got);
@@ -159,7 +195,22 @@
 		kept.Remove();
 		Host.Frame();
 		Assert.Equal("removed False Not found", got);
-
+		// With its only item gone the user's inventory loads empty again, and the keeping handler
+		// finds nothing to keep.
+		cb.LoadInventory(cb.user);
+		Host.Frame();
+		Assert.Equal("inventory ", got);
+		Assert.Null(kept);
+	}
+
+	[Fact]
+	public void AnUploadedFileIsListedForItsOwnerOnly()
+	{
+		CBManager cb = LogIn();
+		long me = cb.user.ID;
+		string got = null;
+		// A user 100 IDs away has no files, so its list comes back empty.
+		CBUser stranger = new CBUser("{\"Id\":" + (me + 100) + "}");
 		cb.OnUserFileUpdated += (ok, e) => got = "file " + ok;
 		cb.UpdateUserFile(new CBUserFile(), new byte[] { 1, 2, 3 });
 		Host.Frame();
@@ -171,19 +222,40 @@
 		cb.LoadUserFiles(stranger);
 		Host.Frame();
 		Assert.Equal("files 0", got);
-
+	}
+
+	[Fact]
+	public void AddingAnUnknownFriendReportsTheServerError()
+	{
+		CBManager cb = LogIn();
+		string got = null;
 		cb.OnFriendAdded += (ok, e) => got = "friend " + (ok ? "added" : e);
 		cb.AddFriend("stranger");
 		Host.Frame();
 		Assert.Equal("friend User not found", got);
-
+	}
+
+	[Fact]
+	public void ALoginWithTheServerDownFailsWithAnError()
+	{
+		CBManager cb = LogIn();
+		string got = null;
+		string up = cb.urlRootProduction;
 		// Nothing listens on loopback port 1, so the login fails at the connection; the check only
-		// needs no user and a non-empty error.
+		// needs no user and a non-empty error. The address is put back afterwards so no later start
+		// can inherit the dead server.
 		cb.urlRootProduction = "http://127.0.0.1:1/";
-		cb.OnLogin += (u, e) => got = "down " + (u == null && !string.IsNullOrEmpty(e));
-		cb.Login("nobody", "123");
-		Host.Frame();
-		Assert.Equal("down True", got);
+		try
+		{
+			cb.OnLogin += (u, e) => got = "down " + (u == null && !string.IsNullOrEmpty(e));
+			cb.Login("nobody", "123");
+			Host.Frame();
+			Assert.Equal("down True", got);
+		}
+		finally
+		{
+			cb.urlRootProduction = up;
+		}
 	}
 
 	[Fact]
